The dormant prop's back-and-forth sweep is not tied to where the prop starts. Each pass counts degrees from wherever the previous pass ended. If the left and right limits differ, the prop creeps further round on every cycle. Any overshoot on a frame is carried into the next pass. If the delay at the ends is zero, the prop never turns back and spins indefinitely. The sweep should always stay between the same two angles, measured from the starting orientation. It should also turn correctly whether or not a pause is configured at the ends.

Today the sweep in `process` keeps a running `accAngle`. While `myDir>0` it adds `Time.deltaTime*myRotateSpeed` to both `transform.eulerAngles.y` and `accAngle`. When `accAngle>=myRightLimit` it sets `myDelayTimer=myDelayTIME`. The left branch does the same in the other direction and checks against `myLeftLimit`. When the timer runs out, `changeDir` flips `myDir` and zeroes `accAngle`. Nothing in this loop refers to `myStartAngle`, even though `Start` records it. The rotation is purely incremental: each pass is measured from wherever the last one stopped.

That causes three separate problems. The first is drift when the limits differ. Take speed 30, `myRightLimit` 60 and `myLeftLimit` 90, with the start angle called 0. The first pass goes to +60 and the second comes back 90 to -30. The third goes right 60 to +30, and the fourth goes left 90 to -60. The prop keeps walking 30 degrees further left on every full cycle and never returns to its original range. Only equal limits give a stable sweep, and then the sweep runs between the start angle and start plus `myRightLimit`.

The second problem is overshoot. A pass ends on the first frame where `accAngle` reaches the limit, so the actual angle lands up to one frame's step past it. With a frame step of 1.05 degrees and a limit of 60, the right pass stops at 60.9. The left pass then counts its own degrees from 60.9 and overshoots by its own amount. With a steady frame time the two errors cancel. With varying frame times they do not, and the leftover error accumulates because the angle is never re-derived from the start.

The third problem is the zero delay. If `myDelayTIME` is 0, reaching the limit sets `myDelayTimer` to 0. On the next frame `myDelayTimer>0` is false, so the code falls straight back into the same direction branch. `changeDir` is only called from inside the timer branch, so it is never reached. The prop keeps rotating the same way forever and `accAngle` grows without bound. A designer who wants an immediate turn-around gets a spinning prop instead.

I want the sweep held as a signed offset from `myStartAngle`, positive to the right, with the rendered angle set from that offset every frame. I considered keeping `accAngle` and only subtracting the overshoot when a pass ends. That would fix the frame error but not the drift from unequal limits, because the limits would still be relative to the previous end. An absolute offset with two fixed ends fixes both problems in one place, and the angle can never wander away from the start.

The remaining question is where the two ends sit, because existing levels are tuned to today's motion. In the stable case of equal limits, the prop sweeps between the start angle and the start plus `myRightLimit`. More generally, the first cycle today goes right by `myRightLimit`, then back by `myLeftLimit` from that point. So I place the right end at `myRightLimit` and the left end at `myRightLimit - myLeftLimit`. With equal limits this reproduces exactly what props do now, from 0 to +R. With unequal limits it keeps the range of the first cycle permanently instead of drifting. For the 60/90 example, the prop now sweeps between +60 and -30 forever. Subsequent right passes travel 90 degrees rather than 60, but that is the only way to stay inside a fixed range, and today's behaviour in that case is the drift itself.

I clamp both limits at zero when computing the ends. With a negative right limit, the first right pass would otherwise snap the prop backwards to a negative offset on the first frame. With a negative left limit, the left end would sit to the right of the right end. After clamping, a limit of 0 simply means no travel on that side. If both limits are 0, the prop reaches an end every frame and just turns, which is harmless. I compute the ends each time from the public fields rather than caching them in `Start`, so a value changed in the inspector during play takes effect.

When the offset reaches or passes an end, it is set exactly to that end and the angle is applied. Then either the pause starts or, when `myDelayTIME` is not positive, `changeDir` is called immediately. That one helper fixes both the overshoot and the zero-delay spin. The timer branch stays as it is: while `myDelayTimer>0` it counts down and calls `changeDir` when the timer crosses zero, and on that frame the prop does not move, as now.

`changeDir` is protected, so a subclass may call it. It keeps its name and its flip of `myDir`. It no longer needs to reset anything, because there is no per-pass counter left. I remove `accAngle` entirely. It is private, and with the offset in place it would only be a second, conflicting source of truth.

To apply the angle, I read the current `transform.eulerAngles` and keep its x and z components. Only y is replaced, with `myStartAngle.y` plus the offset. Today's `+=` and `-=` also only change y and keep whatever x and z read back as. Props that are tilted therefore keep their tilt, and nothing else about the transform changes. `Start` still builds `myStartAngle` from the y angle alone, as it does now. It also zeroes the offset and the delay timer, so the first frame of sweeping starts from the recorded angle.

The existing comment in `process` describes `accAngle` as degrees since the last turn and gives the 2-second example. Its first half becomes false, so I rewrite it to describe the fixed ends. The example still holds for the first right pass: at speed 30 with a right limit of 60, offset 0 reaches 60 after 2 seconds. I also add a line to the file header and field comments saying what the two limits now mean. A designer otherwise has no way to tell that the left limit is measured back from the right end.

Nothing on the release path changes. `handleDead`, the trigger callbacks, the sound timer, the `monsterClass.enabled` branch and the deletion flow are untouched. The sweep code is only reached while the enemy is still dormant. Other code holds arrays of these props and probably only toggles or inspects them. The public fields keep their names and types, so that code keeps working.

A test should pin down several cases. With equal limits of 60, speed 30 and a delay of 1, the y angle should stay within start and start plus 60 across many cycles. It should rest at exactly start plus 60 during the first pause, with no overshoot, whatever frame times are used. With limits 60 and 90, the angle should stay between start plus 60 and start minus 30 across many cycles. With `myDelayTIME` 0, the prop should reverse on the frame it reaches an end rather than continuing past it. With `myRightLimit` 0, the first right pass should end immediately at the start angle and the prop should then sweep left.

@@ -4,6 +4,8 @@
  * trigger, handleDead releases it once: it is enabled, unparented, given a zero-damage hit with
  * the player as attacker, and its physics is restored. After release, process forwards to the
  * enemy until canDie, then tells myKeyObj and flags the prop for deletion.
+ * Until release, the prop sweeps between two fixed angles measured from its start angle, so the
+ * sweep never drifts no matter how the limits or frame times vary.
  */
 using UnityEngine;
 
@@ -16,8 +18,11 @@
 	
 	public float myRotateSpeed;
 	private Vector3 myStartAngle;
+	// myRightLimit is how far the first pass turns right of the start angle; myLeftLimit is how far
+	// the left pass travels back from that right end. Both ends stay fixed relative to myStartAngle.
 	public float myLeftLimit,myRightLimit;
-	private float accAngle;
+	// Signed degrees from myStartAngle, positive to the right.
+	private float mySweepOffset;
 	private float playSound;
 	public float myDelayTIME;
 	private float myDelayTimer;
@@ -40,6 +45,8 @@
 		
 		myDir = 1;
 		myStartAngle = new Vector3(0,transform.eulerAngles.y,0);
+		mySweepOffset = 0;
+		myDelayTimer = 0;
 		monsterClass.rigidbody.isKinematic = true;
 		monsterClass.rigidbody.useGravity = false;
 		selfInit = true;
@@ -65,8 +72,31 @@
 		monsterClass.rigidbody.useGravity = true;
 	}
 	
+	// Right end of the sweep, in degrees from myStartAngle.
+	protected float getSweepRightBound(){
+		return Mathf.Max(0f,myRightLimit);
+	}
+	
+	// Left end of the sweep, in degrees from myStartAngle; myLeftLimit back from the right end.
+	protected float getSweepLeftBound(){
+		return getSweepRightBound() - Mathf.Max(0f,myLeftLimit);
+	}
+	
+	// Called on the frame the sweep reaches an end: snap onto it, then pause there,
+	// or turn at once when no delay is set.
+	private void reachSweepEnd(float endOffset){
+		mySweepOffset = endOffset;
+		if(myDelayTIME>0)	myDelayTimer = myDelayTIME;
+		else				changeDir();
+	}
+	
+	// The y angle always comes from myStartAngle plus the offset; x and z are kept as they are.
+	private void applySweepAngle(){
+		Vector3 angle = transform.eulerAngles;
+		transform.eulerAngles = new Vector3(angle.x,myStartAngle.y+mySweepOffset,angle.z);
+	}
+	
 	protected void changeDir(){
-		accAngle = 0;
 		if(myDir>0)	{
 			myDir = -1;	//changeTo Left;
 		}
@@ -123,24 +153,26 @@
 			
 		}
 		monsterClass.HPBarProcess();
-		// The sweep pauses for myDelayTIME at each limit, then flips direction. accAngle counts
-		// degrees since the last turn, so at speed 30 with a right limit of 60, turning right
-		// lasts 2 s.
+		// The sweep moves mySweepOffset between getSweepLeftBound() and getSweepRightBound(),
+		// pausing for myDelayTIME at each end (or turning at once when it is not positive) before
+		// flipping direction. The offset is clamped to the ends and the angle is set from
+		// myStartAngle, so frame overshoot and unequal limits never shift the sweep. At speed 30
+		// with a right limit of 60, the first right pass lasts 2 s.
 		if(myDelayTimer>0)
 		{
 			myDelayTimer-=Time.deltaTime;
 			if(myDelayTimer<=0)	changeDir();
 		}else
 		if(myDir>0){
-			float rad = Time.deltaTime*myRotateSpeed;
-			transform.eulerAngles+=new Vector3(0,rad,0);
-			accAngle+=rad;
-			if(accAngle>=myRightLimit)	myDelayTimer=myDelayTIME;
+			mySweepOffset+=Time.deltaTime*myRotateSpeed;
+			float rightBound = getSweepRightBound();
+			if(mySweepOffset>=rightBound)	reachSweepEnd(rightBound);
+			applySweepAngle();
 		}else{
-			float rad = Time.deltaTime*myRotateSpeed;
-			transform.eulerAngles-=new Vector3(0,rad,0);
-			accAngle+=rad;
-			if(accAngle>=myLeftLimit)	myDelayTimer=myDelayTIME;
+			mySweepOffset-=Time.deltaTime*myRotateSpeed;
+			float leftBound = getSweepLeftBound();
+			if(mySweepOffset<=leftBound)	reachSweepEnd(leftBound);
+			applySweepAngle();
 		}
 
 
